During the explanation-window steps of the party select tutorial, the screen dims and the script waits for a tap, but nothing tells the player that a tap is expected. Someone who has read the text and simply waits sees a still screen and may think the game has frozen. While one of these waits goes on without a tap, the guide character should bounce gently from time to time as a reminder. How long to wait before it bounces, and how strongly, should be adjustable in the inspector, with a way to turn the reminder off. What a tap does should stay the same.

The explanation window has three places where the script stops and polls for a tap: after the window opens and the curtain dims to 0.75, again after the text changes to serifs[1], and once more just before phase3Win is hidden. Each one is a bare loop that checks Input.GetMouseButton(0), leaves on a press and otherwise yields null. Nothing in those loops changes the screen, so an idle player gets no response from them, however long the wait lasts.

That is the gap I want to close. These waits have no time limit, which is right for a tutorial, because people read at different speeds. The trouble is that waiting for input looks the same as being stuck. A player who does not guess that the whole screen accepts a tap has nothing to go on, and this sequence has to finish before the game moves on to whatever comes next.

Advancing automatically after a timeout would be the simplest answer in code, but it would take the text away from slow readers and turn a deliberate confirmation into a timer. Another candidate is the TapToNext image, which already has its own resource, tap_to_next_tutorial. It is declared with the phase 5 fields, though, so it is probably placed for that step and may well live under that step's window. Showing it earlier could depend on scene layout that I would have to check first. I also leave the phase 5 wait alone, since that image probably serves as its prompt already.

Moving the guide character avoids both problems. ChibiCharaTrans is already a field of this component, and it is probably the very figure that speaks the lines, so it is where the player is looking. DOTween is already used throughout these steps, and DOPunchScale fits well: it swings the scale around its starting value and ends back on it, so no new artwork and no second tween to undo the effect are needed.

The three waits then share one coroutine, WaitForTapCo, because the idle timer would otherwise be written three times. It keeps the same press test, GetMouseButton, and I carry its explanation along: a held press still counts. The tap sound stays with the one wait that plays it, the second, and runs after the coroutine returns. The other two stay silent, as they are now.

The inspector gets two settings. reminderDelay is the idle time in seconds, 5 by default, and any value of 0 or less switches the reminder off. reminderPunch is the strength, 0.15 by default, multiplied by the character's current scale, so that a figure laid out at half size does not bounce twice as hard in proportion. Both are public floats with initialisers, so a scene saved without them should take the defaults and show the reminder without being set up again.

Take a player who taps 12 seconds into the first wait. At present the loop yields null on every frame of those 12 seconds and nothing moves until serifs[1] appears. With the defaults, the idle counter reaches 5 at about five seconds and the character bounces for half a second. The counter starts again from zero and a second bounce follows at about ten seconds. The tap at 12 then ends the wait and serifs[1] appears as before. With the character at scale 1, the punch vector is 0.15 on each axis.

Now take a player who taps after 3 seconds, or who already has a finger down when the wait begins. The present loops leave on the first frame that sees the press, and so does the shared coroutine, because it tests the press before it touches the counter. The counter never reaches 5, so no bounce starts and this player sees what they see today. The same holds for any wait when reminderDelay is 0, since the bounce condition requires a positive delay.

The one real hazard is the scale itself. If someone sets reminderDelay to 0.2, a new bounce would start while the half-second one is still running, take a swollen scale as its starting value, and leave the character slightly the wrong size. So I complete the running bounce before reading localScale for the next one. The same thing happens when the tap arrives: the figure snaps to its resting scale before the text changes. The helper checks for null and for IsActive first, because a bounce that has finished by itself has normally been killed by then.

The counter adds Time.deltaTime, so it follows the time scale just as WaitForSeconds and ordinary DOTween tweens do; if the game were paused that way, the reminder would pause too. The counter is local to each wait, so idle time in the first does not carry into the second. The one-second gap between them still keeps a short press from satisfying both, and I only reword its comment, since the loops it mentions become calls. The summary at the top of the class gains a sentence for the same reason.

One thing still has to be checked in the scene: whether ChibiCharaTrans has some other scale tween running during these waits, for instance from the window's opening animation or from the character class. I think it is unlikely, since the script already waits a second before each of them, but two tweens on one scale would fight. I complete only the bounce that this coroutine started, not every tween on the transform, so that any other animation is left alone.

A play mode test should pin down a few things. With a short delay and no press, the character's scale leaves its resting value after the delay. After a press, the scale equals the resting value exactly, even when the delay is shorter than the bounce. With a delay of 0, the scale never changes. The order of the sequence is worth pinning as well: serifs[1] after the first tap, the tap sound only after the second, and phase3Win inactive after the third.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial on top of the party select screen. It first loads three sprites from
  * cached asset bundles. It then runs five phase coroutines one after another, each awaited before
  * the next starts. The phases dim or clear a curtain, move parts of the real UI under highlight
- * windows, animate pointing fingers and wait for taps. At the end it records tutorial progress 4
+ * windows, animate pointing fingers and wait for taps. While the explanation window waits for a
+ * tap, the guide character bounces now and then. At the end it records tutorial progress 4
  * in PlayerPrefs and in the player data, clears card sprites and loads the Home scene.
  */
 using UnityEngine;
@@ -46,6 +47,17 @@
 	public Transform RootOfHomeChara;
 	public Image TapToNext;
 
+	/// <summary>
+	/// Seconds without a tap before the guide character bounces. The bounce repeats at the same
+	/// interval, and 0 or less turns it off.
+	/// </summary>
+	[Header("タップ催促関係")]
+	public float reminderDelay = 5f;
+	/// <summary>
+	/// Strength of the bounce as a share of the character's current scale.
+	/// </summary>
+	public float reminderPunch = 0.15f;
+
 	ChibiCharaClass chibi;
 	Sprite[] BundleSprite = new Sprite[1];
 	/// <summary>
@@ -114,25 +126,13 @@
 		
 		yield return oneWait;
 		
-		while(true){
-			// GetMouseButton is true for as long as the button is held, so this loop passes on any
-			// held press, not only a new click.
-			if(Input.GetMouseButton(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTapCo ());
 		chibi.ChangeText(serifs[1]);
-		// The one-second gap keeps a single short press from satisfying both tap loops.
-		yield return oneWait;
-		
-		while(true){
-			if(Input.GetMouseButton(0)){
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-				break;
-			}
-			yield return null;
-		}
+		// The one-second gap keeps a single short press from satisfying both tap waits.
+		yield return oneWait;
+		
+		yield return StartCoroutine(WaitForTapCo ());
+		GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
 
 		win.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
 		Curtain.DOFade(0, 0.5f);
@@ -183,12 +183,7 @@
 		Curtain.DOFade(0.75f, 0.5f);
 		yield return oneWait;
 		
-		while(true){
-			if(Input.GetMouseButton(0)){
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTapCo ());
 		phase3Win.gameObject.SetActive(false);
 	}
 	
@@ -224,6 +219,42 @@
 				break;
 			}
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for a tap. While none comes, the guide character bounces every reminderDelay seconds
+	/// to show that one is expected.
+	/// </summary>
+	IEnumerator WaitForTapCo () {
+		float idle = 0f;
+		Tweener bounce = null;
+		
+		// GetMouseButton is true for as long as the button is held, so this loop passes on any
+		// held press, not only a new click.
+		while(!Input.GetMouseButton(0)){
+			idle += Time.deltaTime;
+			if(reminderDelay > 0f && idle >= reminderDelay){
+				idle = 0f;
+				// With a short delay the last bounce may still run. It has to end first, or the
+				// new one would take a swollen scale as its resting value.
+				FinishBounce(bounce);
+				bounce = ChibiCharaTrans.DOPunchScale(
+					ChibiCharaTrans.localScale * reminderPunch,
+					0.5f, 4, 0.5f);
+			}
+			yield return null;
+		}
+		
+		FinishBounce(bounce);
+	}
+	
+	/// <summary>
+	/// Jumps a running bounce to its end, which puts the character back at its resting scale.
+	/// </summary>
+	void FinishBounce (Tweener bounce) {
+		if(bounce != null && bounce.IsActive()){
+			bounce.Complete();
 		}
 	}
 
